When a type converter offers standard values and two of them convert to the same display text, the in-place drop-down shows that text twice, but both entries lead to the later value. The earlier value can never be chosen, and nothing tells the user so.

Every distinct standard value should be selectable. The first value with a given text keeps it, and later different values show the same text with a number, as in "Warm (2)". A number must never take over text that belongs to another value. A value listed twice should appear once. Lists without repeated text must stay unchanged.

The settings for a property with standard values are built in one loop. For each value the converter produces a string, the string goes into the list that the combo box shows, and `lookup[item] = value` records how to get back from the string to the value. The list accepts repeats and the map does not, so the two drift apart as soon as two values share a text. The comment inside the loop says as much: the list shows the string twice and the map keeps only the later value.

The effect is easy to see with three values: a and b, which both convert to "Warm", and c, which converts to "Cool". Today the items are "Warm", "Warm", "Cool", while the map holds "Warm" to b and "Cool" to c. Whichever "Warm" the user picks, the string resolves to b. The value a is offered on screen and is unreachable. That is worse than not listing it, because the choice looks as if it worked.

The root of it is that the string is the only identity an item has. The combo box receives plain strings, and the map attached to the settings is keyed by those same strings. The repair therefore has to either give items an identity of their own or make the strings distinct. The first would mean putting objects in `ItemsSource` that carry text and value together. The property grid row reads the attached map to get standard values back, and it probably expects a string from the editor, so changing the item type would reach well beyond this class. Making the strings distinct keeps both the item type and the map type as they are.

For the distinct strings I use a number in brackets after the converter's text, starting at 2 for the second value. Type names or some other description of the value would sometimes say more, but two values with the same text may well have the same type too, and then a number is needed anyway. With the example above the items become "Warm", "Warm (2)", "Cool", and the map sends them to a, b and c in that order. Order in the list stays the converter's order.

I have to decide who keeps the plain text. Today the later value owns it in the map. I give it to the first value instead, since a list that reads "Warm", "Warm (2)" is what people expect, and the reverse would look like a mistake. This is a visible change: "Warm" now resolves to a where it resolved to b. It matters also when the converter does not insist on its own values, because then `IsTextEditable` is true and the user can type "Warm" by hand. Typed text gets the first match.

Numbering brings a trap of its own. Suppose the values are a and b, both "Warm", and c, whose own text is really "Warm (2)". Today c resolves correctly. If I number naively in one pass, b takes "Warm (2)" first and c is pushed to some other label, so a value that works now would lose its text. I avoid that by converting every value first and collecting the converter's texts in `ownTexts` before any label is handed out. A numbered candidate found in that set is skipped. The result is "Warm" for a, "Warm (3)" for b and "Warm (2)" for c. The gap in the numbers is harmless, while a stolen label would not be.

The other special case is a converter that lists the same value twice. The two entries have equal text and equal values, so a number would suggest a difference that does not exist. `IsTaken` treats a label as available when the map already holds an equal value under it. The same label then comes back, `TryAdd` declines it, and the item is not added again. So a, a, c gives "Warm", "Cool", where today "Warm" shows twice. I compare with `object.Equals`, which copes with a null standard value and respects a type's own equality. Types without their own equality compare by reference, so two separate instances with the same text get separate entries, which is the safe side.

The building of the settings moves into `CreateStandardValuesProperties`, and the choice of a label into `GetDistinctItem`. The branch that picks settings then only has to decide that standard values apply. The two-pass preparation and the label search would otherwise sit several levels deep inside that branch, where the rule about reserved texts would be hard to follow. `IsTextEditable` is still the negation of `GetStandardValuesExclusive`, and the map is still attached through `SetStandardValuesCache`.

For a list whose texts are all different, each first candidate is free, so items, order and map entries come out exactly as now. The converter is still asked once per value. A converter that returns null as the text throws today when the map is indexed with it, and it still throws at the map lookup. I leave that alone because it is a separate question from repeated texts. Grid columns ask for settings with a null converter, so they have no standard values to number.

One thing still has to be checked on the property grid side: how a row shows its current value. It probably asks the converter for the text, and in that case a property holding b shows "Warm" while closed, although it was picked as "Warm (2)". Should an editor post that unchanged text back, the map would yield a. The present code has the mirror image of this, with a turning into b, so the change does not introduce the weakness. It does move it to the other value, and it deserves a look.

The search for a label always ends. Each failed candidate is either a key in the map or one of the converter's texts, both are finite, and every round tries a new number. In the worst case, with many values sharing one text, the search is quadratic in the size of that group. Standard value lists are meant to be read by a person in a drop-down, so I do not think a counter per text earns its place.

A test should use a small converter with a fixed set of standard values and inspect both `ItemsSource` and the attached map. It should pin the plain clash, the clash with a genuine "Warm (2)" placed both before and after the repeated values, the same value listed twice, and a list with no repeats. In each case the number of items should equal the number of map entries, and each item should lead to its own value. The comments on the map also need to say that a key may carry a number, since whoever reads it can no longer assume every key is exactly what the converter returned.

@@ -3,7 +3,8 @@
  * small questions during in-place editing: whether display text needs sorting, whether an edit
  * posts its value at once, whether a key belongs to the editor, and whether it should close. For
  * standard values, it attaches a map from display string to original value to the returned
- * settings, so a chosen string can be turned back into its value.
+ * settings, so a chosen string can be turned back into its value. Different standard values that
+ * share a display string are told apart by a number, so each of them can be chosen.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
     public class EditorsHelper : AvaloniaObject {
         /// <summary>
         /// Attached to editor settings rather than to a control; it holds the
-        /// display-string-to-value map built below.
+        /// display-string-to-value map built below. The keys are the strings offered in the
+        /// list: the converter's own text, or that text followed by a number when an earlier,
+        /// different value already uses it.
         /// </summary>
         public static readonly AttachedProperty<Dictionary<object, object>> StandardValuesCacheProperty =
             AvaloniaProperty.RegisterAttached<EditorsHelper, BaseEditorProperties, Dictionary<object, object>>("StandardValuesCache");
@@ -52,28 +55,38 @@
                 // instead.
                 if(typeConverter.GetType() != typeof(EnumConverter) && typeConverter.GetStandardValuesSupported(context)) {
                     var standardValuesCollection = typeConverter.GetStandardValues(context);
-                    if(standardValuesCollection != null) {
-                        var items = new List<string>();
-                        var lookup = new Dictionary<object, object>();
-                        foreach(var value in standardValuesCollection) {
-                            var item = typeConverter.ConvertToString(context, value);
-                            items.Add(item);
-                            // If two values convert to the same string, the list shows it twice
-                            // but the map keeps only the later value.
-                            lookup[item] = value;
-                        }
-                        var res = new ComboBoxEditorProperties {
-                            ItemsSource = items,
-                            IsTextEditable = !typeConverter.GetStandardValuesExclusive(context),
-                        };
-                        SetStandardValuesCache(res, lookup);
-                        return res;
-                    }
+                    if(standardValuesCollection != null)
+                        return CreateStandardValuesProperties(typeConverter, context, standardValuesCollection);
                 }
             }
             if(propertyType.IsEnum)
                 return new ComboBoxEditorProperties { ItemsSource = new EnumItemsSource() { EnumType = propertyType } };
             return new TextEditorProperties();
+        }
+        static BaseEditorProperties CreateStandardValuesProperties(TypeConverter typeConverter, ITypeDescriptorContext context, TypeConverter.StandardValuesCollection standardValues) {
+            // All texts are collected before any item is named, so that a numbered item cannot
+            // take the text of a value that comes later in the list.
+            var values = new List<object>();
+            var texts = new List<string>();
+            foreach(var value in standardValues) {
+                values.Add(value);
+                texts.Add(typeConverter.ConvertToString(context, value));
+            }
+            var ownTexts = new HashSet<string>(texts);
+            var items = new List<string>();
+            var lookup = new Dictionary<object, object>();
+            for(var i = 0; i < values.Count; i++) {
+                var item = GetDistinctItem(texts[i], values[i], ownTexts, lookup);
+                // The item is already present only when the converter lists an equal value twice.
+                if(lookup.TryAdd(item, values[i]))
+                    items.Add(item);
+            }
+            var res = new ComboBoxEditorProperties {
+                ItemsSource = items,
+                IsTextEditable = !typeConverter.GetStandardValuesExclusive(context),
+            };
+            SetStandardValuesCache(res, lookup);
+            return res;
         }
         public static bool RequiresSortingByDisplayText(BaseEditorProperties editorProperties) {
             return editorProperties is ComboBoxEditorProperties;
@@ -104,5 +117,19 @@
             var root = visualRoot as IInputRoot;
             return root != null && root.IsKeyboardFocusWithin;
         }
+        static string GetDistinctItem(string text, object value, HashSet<string> ownTexts, Dictionary<object, object> lookup) {
+            // The first value with a given text keeps it; later ones become "text (2)" and so on.
+            var item = text;
+            for(var number = 2; IsTaken(item); number++)
+                item = $"{text} ({number})";
+            return item;
+
+            bool IsTaken(string candidate) {
+                if(lookup.TryGetValue(candidate, out var existing))
+                    return !object.Equals(existing, value);
+                // A numbered item must not hide the text the converter gives to another value.
+                return candidate != text && ownTexts.Contains(candidate);
+            }
+        }
     }
 }
